Lines 249, 277, 286 and 296 of the Quebec return each carry a code naming the one worksheet line behind the amount. As soon as two lines are nonzero, the code becomes a catch-all such as 80 or 88, and nothing says which lines were involved. Code calling the processor should be able to ask, for each of these four codes, which lines were nonzero in the latest calculation, including the unnumbered Other amount behind line 296. The answer should be read-only and empty before any calculation. The codes written to the return must stay as they are.

The return fills several code fields by running a set of amounts through SelectLineCode. A zero amount leaves the code alone, the first nonzero amount sets the code to its own line number, and any further nonzero amount replaces it with the catch-all number that the call passes in. That suits the form, which has room for one number, but it throws away information that the calculation has in hand at that moment.

Take Line286, with Line287_1 at 500, Line287_2 at 0 and Line287_3 at 200. The first call gives 1, the second leaves it at 1, and the third sees a nonzero code and gives 80. A return with 500 in Line287_2 and 200 in Line287_3 also ends at 80. From the row's code alone the two cases look the same, and whoever wants to explain the 80 has to repeat the nonzero checks on the parts.

Line296 is worse, because its catch-all can appear without two numbered lines at all. A nonzero Other amount on the TP_D297 row forces 88 even when every numbered line is zero. So 88 can mean lines 2 and 12 together, or line 2 plus Other, or Other by itself. A reader of the code has no way to tell, and it is natural but wrong to assume that at least two numbered lines are filled.

The forms code holds the processor as a QuebecTaxProcessor, so public members on this class are a reachable place to offer the answer. I want one read-only list per code: Line249Sources, Line277Sources, Line286Sources and Line296Sources. For the first example Line286 is still 80 and Line286Sources holds 1 and 4; for the second it holds 3 and 4. With a single nonzero line the list has one entry, equal to the code, and with none it is empty while the code is 0.

The cheapest correct place to gather the numbers is SelectLineCode itself, just after it has decided that an amount is nonzero. That keeps one test for both results, so a code and its list cannot disagree about what counts as nonzero. The alternative is for a caller to scan the worksheet rows again, but that copies each set of line numbers into a second spot, and the copies drift the first time a line is added to one and not the other.

Passing a list into every SelectLineCode call would make the data flow more explicit. I decide against it because it touches every call in four long runs for no change in what they compute, and the real addition would be hard to find among them. A private list that SelectLineCode appends to, and that each run hands over when its code is stored, gives the same result with a few small additions. The cost is a rule to respect: every run of calls must end by taking the list, and I put that in a comment beside the field.

TakeCodeSources does the handover. It wraps the current list as read-only, puts a fresh list in the field and returns the wrapper. Since the old list is no longer reachable for writing, no copy is needed and a later run cannot alter a result already given out. The fresh list also matters when a getter runs repeatedly: Line250Amount is probably read more than once in a calculation, and each read then replaces Line249Sources instead of piling up duplicates.

Two risks come with shared state. If an exception stops a run halfway, its numbers stay in the field and end up in the next list taken; a repeated read of Line250Amount early in the next calculation would probably clear that, since each read replaces the one before. The other is a SelectLineCode caller elsewhere in this partial class that never takes the list. The method is private, so that is easy to search for, and it still has to be checked before I rely on it.

Other needs a representation, as it has no line number. Leaving it out would give an empty or one-entry list beside 88, which is the very confusion I am trying to remove. I use a named constant, OtherSource, with the value 0. That value is never a real line here, since SelectLineCode treats a code of 0 as meaning that nothing has been found yet. With Line2 at 400 and Other at 50, the code is 88 now and afterwards, and Line296Sources holds 2 and then 0. With only Other at 50, it holds just 0.

Line249 has a folding of its own. Line250Amount adds L10 into L16 before the code is chosen, so an amount that comes only from L10 is listed under 16. I keep that, because the list is meant to explain the code that is actually on the return, and I say so in the property's summary so that nobody looks for a 10.

Before the first calculation the lists must be empty and not null, so the backing fields start as empty arrays. Field initialisers in C# run before the base constructor, so this holds even if construction itself starts a calculation. The lists live only in memory and nothing is written to the row, so stored returns are unaffected; a reopened return has empty lists until it is calculated again. TmpQuebecTaxProcessor derives from this class and simply inherits the new members.

Tests should pin the two Line286 examples, checking the code of 80 along with the differing lists. For Line296 they should cover a single numbered line, a numbered line plus Other, and Other alone. Calculating twice on the same processor should give lists without repeats, and a list kept from the first calculation should not change during the second. One more check is that an amount only in L10 shows up as 16, and that writing to a returned list is refused.

@@ -5,11 +5,14 @@
  * ProcessNetIncome and ProcessDeductions build net income; each is run twice around other steps so
  * the final figures come after them. Several private properties have side effects: besides
  * returning a total, their getters write worksheet rows in VP and a line code on YP, so reading
- * them is part of the calculation order. SelectLineCode reduces a set of amounts to one line code.
+ * them is part of the calculation order. SelectLineCode reduces a set of amounts to one line code
+ * and notes which lines were nonzero, so that the Sources properties can list the lines behind a
+ * code that stands for several of them.
  */
 namespace ZenleRex.TaxEngine2014
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public partial class QuebecTaxProcessor : ProvincialTaxProcessor
@@ -227,6 +230,7 @@
             line286 = SelectLineCode(line286, YP.Line287_2, 3, 80);
             line286 = SelectLineCode(line286, YP.Line287_3, 4, 80);
             YP.Line286 = line286;
+            line286Sources = TakeCodeSources();
             CalculateTP726_7();
             YP.Line295_2 = GetValue(VP.TP_D154, global::A.FI.M(4709));
             YP.Line295_4 = GetValue(engMgr.DataCache.T1206, global::A.FI.M(12114));
@@ -426,6 +430,69 @@
 
         #endregion Net Income
 
+        #region Line Code Sources
+
+        /// <summary>
+        /// Stands in Line296Sources for the Other amount, which has no line number of its own.
+        /// </summary>
+        public const int OtherSource = 0;
+
+        // SelectLineCode adds the number of each nonzero line here. Every run of SelectLineCode
+        // calls must end with TakeCodeSources, or its numbers end up in the next list taken.
+        private List<int> codeSources = new List<int>();
+        private IList<int> line249Sources = new int[0];
+        private IList<int> line277Sources = new int[0];
+        private IList<int> line286Sources = new int[0];
+        private IList<int> line296Sources = new int[0];
+
+        /// <summary>
+        /// The nonzero TP_D250 lines behind YP.Line249, as of the latest calculation. An L10
+        /// amount is part of L16 and is listed as 16.
+        /// </summary>
+        public IList<int> Line249Sources
+        {
+            get { return line249Sources; }
+        }
+
+        /// <summary>
+        /// The nonzero TP_D276 lines behind YP.Line277, as of the latest calculation.
+        /// </summary>
+        public IList<int> Line277Sources
+        {
+            get { return line277Sources; }
+        }
+
+        /// <summary>
+        /// The codes of the nonzero parts of Line287 behind YP.Line286, as of the latest
+        /// calculation.
+        /// </summary>
+        public IList<int> Line286Sources
+        {
+            get { return line286Sources; }
+        }
+
+        /// <summary>
+        /// The nonzero TP_D297 lines behind YP.Line296, as of the latest calculation. A nonzero
+        /// Other amount is listed last, as OtherSource.
+        /// </summary>
+        public IList<int> Line296Sources
+        {
+            get { return line296Sources; }
+        }
+
+        /// <summary>
+        /// Returns the lines noted since the last call as a read-only list and starts a new one,
+        /// so lists already handed out do not change later.
+        /// </summary>
+        private IList<int> TakeCodeSources()
+        {
+            IList<int> sources = codeSources.AsReadOnly();
+            codeSources = new List<int>();
+            return sources;
+        }
+
+        #endregion Line Code Sources
+
         #region Information Property
 
         /// <summary>
@@ -475,8 +542,12 @@
                 code = SelectLineCode(code, rowD297.Line24, 24, 88);
                 code = SelectLineCode(code, rowD297.Line25, 25, 88);
                 if (Nzero(rowD297.Other))
+                {
                     code = 88;
+                    codeSources.Add(OtherSource);
+                }
                 YP.Line296 = code;
+                line296Sources = TakeCodeSources();
 
                 return line178;
             }
@@ -524,6 +595,8 @@
         {
             if (!Nzero(amount))
                 return code;
+            // The number is noted even when the code itself becomes multipleCode.
+            codeSources.Add(line);
             return code != 0 ? multipleCode : line;
         }
 
@@ -565,6 +638,7 @@
                 taxD250.L16 = taxD250.L161 + taxD250.L162 + taxD250.L10;
 
                 YP.Line249 = GetLine249Code(taxD250);
+                line249Sources = TakeCodeSources();
 
                 return taxD250.L03 + taxD250.L04 + taxD250.L05 + taxD250.L06 + taxD250.L07 + taxD250.L08 + taxD250.L09 + taxD250.L11 + taxD250.L12 + taxD250.L14 + taxD250.L15 + taxD250.L16;
             }
@@ -603,6 +677,7 @@
                 code = SelectLineCode(code, rowD276.Line7, 7, 28);
                 code = SelectLineCode(code, rowD276.Line9, 9, 28);
                 YP.Line277 = code;
+                line277Sources = TakeCodeSources();
                 return tl;
             }
         }
